Whether a spell card can be played is decided by the first effect in its list alone. A spell that heals an ally and then hits an enemy is refused with the "no target" toast when every ally is at full health, even though enemies are there to be hit. A spell should be playable whenever at least one of its effects can do something right now, wherever that effect stands in the list. Spells that are playable today must stay playable, and a spell with nothing to act on should still be refused with one toast.

CanUseCard first rejects cards that are not charged, and then turns to the spell's effect list. From there on it only ever reads the entry at index 0. If that entry is not a TargetEffect, the card is usable. If it is one, the target lookup for that single effect settles the answer for the whole spell. Nothing after index 0 has any influence, so the order in which a spell's effects happen to be written decides whether the player may cast it.

The refusal hurts most with healing. A first effect of type Healthpoints needs a candidate whose CurrentHp is below MaxHp, and when there is none the method drops through to the NoTarget toast. That is a sensible answer for a spell that only heals. For a spell that heals and also does something else, the toast is simply wrong, because the other half of the card has work to do.

Take a spell with two target effects: a Healthpoints effect on allies, then a damaging effect on enemies, neither with a TargetType of All. Say the allies stand at 10/10 and 8/8 and there are two enemy candidates. Under the present lines the lookup for the first effect returns two targets, the loop finds neither below its maximum, and the method shows NoTarget and returns false. With every effect considered, the first one is still judged unusable, the second one gets its own lookup with a count of 2, and the method returns true with no toast.

Now take the same spell with allies at 10/10 and 7/10. Today the ally at 7/10 makes the method return true. It has to do so afterwards as well, and for the same reason, after a single lookup. This is the property I care about most: the new rule accepts everything the old rule accepts, because a usable first effect is still enough on its own. Only refusals can turn into acceptances, never the other way round.

The rule I want is therefore "any effect is usable". The obvious alternative is "every effect must be usable", which looks tidy because each effect would then have a target. But it would take away casts that work today: a spell whose first effect needs no target is accepted now whatever follows it, and under the strict rule it would be refused as soon as a later effect found nobody. It would also misjudge spells whose first effect prepares the board for the second.

I also consider keeping the single-effect logic and special-casing the heal, for instance looking at the second effect only when the first is Healthpoints. That cures the example above and leaves the same flaw for a first effect that finds no candidates at all. The cause is that the list is never walked, so walking the list is the honest repair.

The shape follows from that. One private method, HasUsableEffect, goes through the list and stops at the first effect that qualifies. Another, IsEffectUsable, answers the question for a single effect and holds the rules that are now inlined for index 0: a non-target effect is usable, a TargetType of All is usable without a lookup, a Healthpoints effect needs a wounded candidate, and any other target effect needs at least one candidate. CanUseCard is then left with the card-level checks and the toast.

Keeping the toast in CanUseCard matters. If the per-effect method notified, a spell with three hopeless effects would raise three toasts, and a spell with one hopeless effect before a good one would raise a toast and then be cast anyway. With the call to Notify after the whole list has been examined, there is at most one NoTarget message per check, and withNotify is still honoured as before.

The per-effect settings need a little care. TargetAmount is overwritten with All so that the lookup returns every candidate instead of as many as the spell would pick. That overwrite is done on a TargetSettings object built for the check, and I build a fresh one for each effect, so one effect's settings cannot leak into the next. The TargetAdditionalInfo is likewise created per effect from the caster's side, exactly as it is for the first effect today.

A null or empty list keeps its present answer. Today it misses the guarded block, shows NoTarget and returns false. Afterwards a null list returns false from the helper straight away, an empty one runs zero iterations and does the same, and the toast follows in both cases. A spell with no effects has nothing to do, so the wording is still tolerable.

The consequence that deserves thought is on the casting side. ResolveEffect wraps all the effects into one event, and that event can now reach the effect manager with a first effect that has nothing to act on. I do not want to strip such effects out beforehand: the check looks at the board before the cast, and an earlier effect may create the very target a later one needs. So the full list goes through in its own order, and I say so in the comment there.

How the effect manager treats a leading effect with no candidates still has to be checked. For the healing example the risk is probably small, since the lookup does find allies and they are merely at full health. If the manager reports failure for an effect with an empty candidate set, the card returns to hand and resolves, which is close to the refusal players get now. The network player handler overrides ProcessSpell and calls the base version, so whether the server accepts these casts has to be confirmed too.

The same class is registered as the Spell handler in both the player and the opponent handler maps, so the wider rule applies to both sides. I think that is right, as both sides should play by one rule. The signature of CanUseCard and its default for withNotify stay as they are, so neither those registrations nor the derived network handlers need to change. The extra cost is one more target lookup for each unusable effect that precedes a usable one, and spell effect lists are probably short.

Tests should pin the healing example with full-health allies in both effect orders, expecting true and no toast. They should also cover a first target effect with no candidates followed by an effect that needs no target, expecting true; two target effects with no candidates, expecting false with exactly one NoTarget toast, or none when withNotify is false; and null and empty lists, expecting false. A case with an ally at 7/10 and a single healing effect guards the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Plays spell cards locally. ApplyCard announces the card, checks it with CanUseCard, and then
  * either runs its effects through the effect manager or sends it back to hand. CanUseCard requires
- * a charged spell card and, when the first effect is a target effect, a valid target found by the
- * battlefield's target manager. When the effect manager reports success, the card resolves, the
+ * a charged spell card with at least one usable effect, wherever it stands in the effect list. An
+ * effect is usable when it needs no target, when its target type is All, or when the battlefield's
+ * target manager finds a valid target for it. When the effect manager reports success, the card
+ * resolves, the
  * side's champion plays its spell animation, the spell animation and sound play, and the card
  * disappears. When it reports failure, the card returns to hand and resolves.
  */
@@ -58,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// A spell can be used when it is charged and at least one of its effects can do something
+        /// on the current battlefield. At most one toast is shown per check, however many effects
+        /// the spell has.
+        /// </summary>
         public override bool CanUseCard(BaseCard card, bool withNotify = true)
         {
             // A null card, a card without spell data, or a non-spell type is rejected without a
@@ -71,45 +78,68 @@
                 return false;
             }
 
-            var effects = card.GameCard.Spell.Effects;
-            var side = card.Player.BattleFieldSide;
-            // Only the first effect decides targeting. A spell whose effect list is null or empty
-            // falls through to the NoTarget toast and is rejected.
-            if (effects != null && effects.Count > 0)
-            {
-                // A first effect that is not a TargetEffect needs no target, so the card is
-                // usable.
-                var effect = effects[0] as Motor.Model.Effect.TargetEffect;
-                if (effect == null)
+            if (HasUsableEffect(card.GameCard.Spell.Effects, card.Player.BattleFieldSide))
+                return true;
+
+            // The toast is shown here and not per effect, so an unusable effect in front of a
+            // usable one stays silent.
+            Notify(ToastNotificationType.NoTarget, withNotify);
+            return false;
+        }
+
+        /// <summary>
+        /// One usable effect is enough, wherever it stands in the list. A null or empty list has
+        /// no usable effect.
+        /// </summary>
+        private bool HasUsableEffect(List<BaseEffect> effects, BattleFieldSide side)
+        {
+            if (effects == null)
+                return false;
+
+            // Stops at the first usable effect, so targets of a later effect are looked up only
+            // when every effect before it has nothing to act on.
+            for (var i = 0; i < effects.Count; i++)
+            {
+                if (IsEffectUsable(effects[i], side))
                     return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a single effect against the battlefield as it is before the spell is cast.
+        /// </summary>
+        private bool IsEffectUsable(BaseEffect effect, BattleFieldSide side)
+        {
+            // An effect that is not a TargetEffect needs no target, so it is always usable.
+            var targetEffect = effect as Motor.Model.Effect.TargetEffect;
+            if (targetEffect == null)
+                return true;
                 
-                var targetSettings = new TargetSettings(effect);
-                // A TargetType of All is accepted without looking up any targets.
-                if (targetSettings.TargetType == UnitTargetType.All) return true;
-
-                // The amount is forced to All so the lookup returns every candidate rather than
-                // only as many as the spell would pick. The check only needs to know whether any
-                // candidate exists.
-                targetSettings.TargetAmount = TargetAmountType.All;
-                var additionalInfo = new TargetAdditionalInfo(side);
+            var targetSettings = new TargetSettings(targetEffect);
+            // A TargetType of All is accepted without looking up any targets.
+            if (targetSettings.TargetType == UnitTargetType.All) return true;
+
+            // The amount is forced to All so the lookup returns every candidate rather than only
+            // as many as the effect would pick. The settings are built for this check alone, so
+            // the next effect starts from its own amount.
+            targetSettings.TargetAmount = TargetAmountType.All;
+            var additionalInfo = new TargetAdditionalInfo(side);
 				
-				var availableTargets = _targetManager.GetTargets(targetSettings, additionalInfo);
-                // A Healthpoints effect needs a target with CurrentHp below MaxHp. For example,
-                // targets at 10/10 and 7/10 pass because of the second one, while all targets at
-                // full HP fall through to NoTarget.
-                if (effects[0].Type == EffectType.Healthpoints)
-                {
-                    for (var i = 0; i < availableTargets.Count; i++)
-                    {
-                        if (availableTargets[i].Model.CurrentHp < availableTargets[i].Model.MaxHp)
-                            return true;
-                    }
-                }
-                else if (availableTargets.Count > 0)
+            var availableTargets = _targetManager.GetTargets(targetSettings, additionalInfo);
+            if (effect.Type != EffectType.Healthpoints)
+                return availableTargets.Count > 0;
+
+            // A Healthpoints effect needs a target with CurrentHp below MaxHp. For example,
+            // targets at 10/10 and 7/10 pass because of the second one.
+            for (var i = 0; i < availableTargets.Count; i++)
+            {
+                if (availableTargets[i].Model.CurrentHp < availableTargets[i].Model.MaxHp)
                     return true;
             }
 
-            Notify(ToastNotificationType.NoTarget, withNotify);
+            // There is no candidate, or all of them are at full HP.
             return false;
         }
 
@@ -128,7 +158,9 @@
         {
             var additionalInfo = new TargetAdditionalInfo(side);
             // All the spell's effects are wrapped into one event, with the caster's side as
-            // additional target info.
+            // additional target info. CanUseCard asks for one usable effect only, so some of them
+            // may have nothing to act on yet. They are passed on all the same, because an earlier
+            // effect may give a later one its target.
             var effectEvent = _effectManager.Factory.CreateEffectEvent(effects, additionalInfo);
 
             _effectManager.ApplyEffects(effectEvent, succeed =>
